A workflow file can only take new content from a path on disk, and can only give it back as a file in a folder or as one base64 string. An application that already holds a generated or downloaded document in memory has to write a temporary file just to pass it on. It should be possible to fill a workflow file from an open stream under a given name, with the type following from the name, no original path and the current time as its date. It should also be possible to read the content as a stream, write it to a stream and ask for its size. Passed streams stay open. Everything that works with paths today must give the same results.

The class stands for a file that travels between workflow applications, and its summary says so: name, description, type, original path, date and the content in base64. The part that ties it to the disk is Load. It takes a path, makes a FileInfo from it, reads all bytes and then sets Name, ContentType, OriginalPath and DateLastModified from that FileInfo. The constructor with a path does nothing but call Load, so it has the same limit.

On the way out it is much the same. Save writes the bytes into a folder under the file's name, and GetContentBase64String turns them all into one string. An application that produces a document in memory therefore needs a temporary file before it can call Load, and one that wants to send the bytes on must either save them to a folder or decode the string again. Neither step has anything to do with the document itself, and the temporary file also leaves its own path in OriginalPath, which tells the receiver nothing useful.

The natural shape is a second Load that takes a Stream and a name, with a constructor beside it that mirrors the one for paths. I prefer a stream to a byte array as the input, because a caller with an array can wrap it in a MemoryStream in one expression, while a caller with a stream would otherwise have to write the copy loop. The name has to be a parameter: a stream has none, and the type is derived from it through MimeMapping, just as it is for a path.

Two values have no source in a stream. OriginalPath becomes null, since there is no path. It has to be set explicitly, because an object that was filled from disk earlier would otherwise keep the old path next to new content. DateLastModified becomes the current time in UTC, which matches the LastWriteTimeUtc of the path variant in kind. A caller who knows a better date can set the property afterwards, as it has a public setter. Description stays untouched in both variants, because the present Load does not touch it either.

Both variants then assign the same five things, so I put that into one private method, SetContent, and let each Load only gather its values. For the path variant the arguments are evaluated from left to right: the bytes are read first, then the name, the full name and the write time are taken, which is the order of the present lines. In SetContent I work out the type first. If the caller passes a null name, MimeMapping throws before anything is assigned, and the object keeps its previous state instead of ending up half replaced.

Take a file report.pdf that holds the three bytes of the text ABC. Today the only way in is Load with its path, after which GetContentBase64String gives QUJD, ContentType is application/pdf and OriginalPath is the full path. Under the new lines that call gives exactly the same. A MemoryStream over the same bytes, loaded with the name report.pdf, also gives QUJD and application/pdf, while OriginalPath is null and the date is the moment of loading.

The position of the stream matters. CopyTo starts where the stream stands, so the same three bytes with the position at 1 yield only BC, which is QkM= in base64. I do not rewind, because a network stream cannot seek and a caller may have read a header on purpose. The comment says that reading starts at the current position. The stream is not disposed either: it belongs to the caller. If copying fails halfway, SetContent is never reached, so the object is unchanged in that case too.

For the way out I add a Save that writes to a Stream and OpenContent, which returns a stream for reading. They serve different callers: one already has a target, the other must hand a stream to some library. OpenContent wraps the array in a MemoryStream that is not writable, so nobody can change the content through it, and no bytes are copied. A later Load puts a new array in place instead of overwriting the old one, so a stream that was opened before still shows the content it was opened on. ContentLength rounds this off, since a receiver often wants the size up front and would otherwise have to work it out from the base64 string.

Existing callers compile as before. One of them calls Load with a path and then takes the base64 string and ContentType; the engine builds a file from a path, turns it into its document, rebuilds it at the other end, saves it into a temporary folder and reads the name, description, type, date and original path. The new Load and the new constructor differ from the old ones in the number of parameters, and Save with a string folder still binds to the folder variant.

What remains to be checked is how the null OriginalPath passes through GetXmlDoc. Probably it is written as an empty element and comes back as an empty string, which is right for the receiver, but a test should confirm it. The XML format itself does not change, so documents already in circulation are not affected.

Tests should pin down both ways in with the same bytes, the start at a later position, an empty stream giving a ContentLength of 0, and the input stream still being usable afterwards. They should also load from a path and then from a stream on one object and check that the old path is gone, and pass a null name and check that the previous content survives. For the way out, the bytes from OpenContent and from Save to a stream should equal what went in, and the stream from OpenContent should report that it cannot be written.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A file passed to or returned by a workflow application as one XML document:
     /// &lt;WorkflowFile&gt; with Name, Description, ContentType, OriginalPath, DateLastModified and
-    /// the content in base64.
+    /// the content in base64. The content comes from disk, from a stream or from such a document.
     /// </summary>
     public class WorkflowFile
     {
@@ -27,6 +27,14 @@
         public WorkflowFile(string path)
         {
             Load(path);
+        }
+
+        /// <summary>
+        /// Creates the file from the content of that stream, under that name.
+        /// </summary>
+        public WorkflowFile(Stream source, string name)
+        {
+            Load(source, name);
         }
 
         /// <summary>
@@ -53,6 +61,11 @@
 
         public DateTime DateLastModified { get; set; }
 
+        /// <summary>
+        /// The size of the content in bytes.
+        /// </summary>
+        public int ContentLength => content.Length;
+
         public static bool IsWorkflowFile(XmlDocument document)
         {
             return document?.DocumentElement != null && document.DocumentElement.Name == RootElementName && document.DocumentElement["Content"] != null;
@@ -64,11 +77,31 @@
         public void Load(string path)
         {
             var file = new FileInfo(path);
-            content = File.ReadAllBytes(file.FullName);
-            Name = file.Name;
-            ContentType = MimeMapping.GetMimeMapping(file.Name);
-            OriginalPath = file.FullName;
-            DateLastModified = file.LastWriteTimeUtc;
+            SetContent(File.ReadAllBytes(file.FullName), file.Name, file.FullName, file.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Reads the content from that stream, from its current position to its end, and takes the
+        /// given name and the type that goes with it. There is no original path, and the date is the
+        /// time of loading. The stream stays open.
+        /// </summary>
+        public void Load(Stream source, string name)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                SetContent(buffer.ToArray(), name, null, DateTime.UtcNow);
+            }
+        }
+
+        private void SetContent(byte[] newContent, string name, string originalPath, DateTime dateLastModified)
+        {
+            // The type comes first: a name that is refused leaves the file as it was.
+            ContentType = MimeMapping.GetMimeMapping(name);
+            content = newContent;
+            Name = name;
+            OriginalPath = originalPath;
+            DateLastModified = dateLastModified;
         }
 
         /// <summary>
@@ -79,9 +112,26 @@
             File.WriteAllBytes(Path.Combine(folderPath, Name), content);
         }
 
+        /// <summary>
+        /// Writes the content to that stream at its current position. The stream stays open.
+        /// </summary>
+        public void Save(Stream target)
+        {
+            target.Write(content, 0, content.Length);
+        }
+
         public string GetContentBase64String()
         {
             return Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Opens the content for reading only. A later Load does not change a stream that is
+        /// already open.
+        /// </summary>
+        public Stream OpenContent()
+        {
+            return new MemoryStream(content, false);
         }
 
         public XmlDocument GetXmlDoc()
